A player can never bear off by clicking. When a selected checker can bear off, the move's destination is off the board, so no point click can match it. Selecting such a checker also passes that off-board destination to the board as a point to highlight. Bear-off positions, such as the standalone WhiteBearOff preset, therefore cannot be played from the board.

The selection should highlight only real board points. There needs to be a click gesture that submits a legal bear-off for the selected checker. The choice of die should favour an exact roll.

The controller uses two-click selection. The first click on a point with legal moves collects every `ToPosition` from `_available` whose `FromPosition` equals the clicked index. It then calls `_board.HighlightSelection(pointIndex, targets)`. The second click has to hit one of those destinations, which submits the first matching move. Clicking the selected origin again deselects it.

This works only when every destination is a board point. Both highlight helpers already assume that. `ShowBarReentryDestinations` skips destinations outside 0..23, and `ShowAvailableOrigins` skips origins outside 0..23. The selection path is the one place that passes `m.ToPosition` to the board unfiltered.

A bear-off move starts on a board point and ends off the board. Its `ToPosition` is therefore outside 0..23. Two things go wrong. First, the off-board index is passed to `HighlightSelection`, which probably expects point indexes only. Second, `pointIndex` comes from `PointClicked` and so is a board point. The second-step loop compares `m.ToPosition != pointIndex`, so it can never match a bear-off. The move is listed as legal and the origin is highlighted as movable, but there is no click that submits it.

A concrete case: `_available` holds a move from index 3 to index 1 and a bear-off from index 3 whose `ToPosition` is off the board, say 24. With the current lines, clicking 3 builds targets [1, 24] and highlights both. Clicking 1 submits the ordinary move. Clicking 3 again deselects, and no click submits the bear-off.

If a checker's only legal move is a bear-off, targets is [24]. The origin gets selected with nothing real to highlight, and the player is stuck.

The board has no bear-off tray that emits clicks, so I cannot add a destination to click on. The gesture has to use what `PointClicked` already gives me. The natural choice is a second click on the selected origin: it means "take this checker away" when that origin can bear off. When it cannot, the same click keeps today's meaning and deselects.

A player who selected a bear-off-capable checker by mistake can still switch selection by clicking another origin. The fall-through to a new origin choice is unchanged. I considered a separate button next to the dice. That would mean touching the dice widget, which belongs to another type. Overloading the origin click keeps the change inside this controller.

I want one definition of "on the board" rather than three copies of the 0..23 range. I will add a `PointCount` constant of 24 and a small static `IsBoardPoint` predicate. The two highlight helpers use it, and the new selection logic uses it too. Their filters keep exactly the same bounds. The comments that spelled out "0..23" change to say "off the board", so they stay true.

The selection loop now collects only board destinations into `targets`. It separately records whether any move from the clicked point leaves the board. The "no legal moves" branch triggers only when there are no board targets and no bear-off. A bear-off-only checker can therefore be selected, and its highlight list is empty. The board receives no off-board index from this path any more. When the selected point can bear off, a short log line tells the player to click it again. This matches the existing `GD.Print` hints in this method.

Choosing the bear-off needs some care. With two different dice, the engine may list two bear-offs from the same point: one with the exact die and, if the rules allow it, one with a larger die. The current "first match" habit would pick whichever the engine listed first. A new `FindBearOffIndex` helper instead scans `_available` for moves from the origin whose destination is off the board. It keeps the one with the smallest `DiceValue`.

The smallest legal die is the exact one whenever the exact die is legal. Picking it keeps the larger die for another checker, which is what a player almost always wants. With doubles, all candidates share a die value, so the first is kept. I return an index rather than a move so that the code does not depend on whether `BackgammonMove` is a class or a struct. It then reads `_available[index]`, as the rest of the file reads moves.

When the second click on the selected origin finds a bear-off, it logs "Backgammon intent: {from} -> off (dice N)" in the style of the other intent messages. It then invokes `IntentSubmitted` with a `BackgammonIntent` wrapping that move. After that it clears `_selectedFrom` and calls `ShowAvailableOrigins()`, just as the ordinary submit path does. Without a bear-off the branch behaves exactly as today.

With the new lines, the earlier example gives targets [1] and `canBearOff` true, and the highlight shows only index 1. Clicking 1 still submits the 3→1 move. Clicking 3 now submits the bear-off instead of deselecting. A checker on index 0 whose only move is a bear-off is selected with an empty highlight list, and a second click on 0 bears it off. Under the current code it would highlight an off-board index and could not move.

Some paths are deliberately left alone. The bar branch only looks at `BarReentry` moves, whose destinations are board points. Those moves are reached only when the local player has checkers on the bar, so bear-off never applies there. The second-step destination loop still compares against a board index and needs no change. Origins that can only bear off were already offered by `ShowAvailableOrigins`, because their `FromPosition` is on the board. Dice handling, undo and roll are untouched. The mock key bindings, including the F3 doubled-sixes preset with its four dice slots, behave as before.

The visible change for a player: a second click on the selected origin bears off when that origin can, and off-board indexes never reach the selection highlight. Everything else stays as it is. The header comment and the comment above the origin-click branch get reworded to describe the new meaning of the second click.

Tests should pin down four things. Selecting an origin with a mix of board moves and a bear-off highlights only the board destinations. A second click on that origin raises `IntentSubmitted` with the bear-off move. When both an exact and a larger die can bear off, the exact, smaller die is chosen. A second click on an origin without a bear-off still only deselects and raises nothing.

@@ -4,8 +4,9 @@
  * id and state, asks the engine for legal moves, renders the board, and, on the local turn,
  * highlights either bar re-entry points or movable origins. Point clicks follow a two-step
  * selection: the first picks an origin that has legal moves, and the second submits the move to a
- * listed destination. Checkers on the bar skip that selection step. The controller never applies a
- * move itself, so the board keeps showing the old position until the next Present.
+ * listed destination, or, when the second click lands on the selected origin and that origin can
+ * bear off, submits the bear-off. Checkers on the bar skip that selection step. The controller
+ * never applies a move itself, so the board keeps showing the old position until the next Present.
  */
 using System.Collections.Generic;
 using Godot;
@@ -32,6 +33,11 @@
 	/// Origin point chosen by the first click, or -1 when nothing is selected.
 	/// </summary>
 	private int _selectedFrom = -1;
+	/// <summary>
+	/// Number of board points; a position outside 0..PointCount-1 is off the board (bar or borne
+	/// off) and is never highlighted.
+	/// </summary>
+	private const int PointCount = 24;
 
 	[Signal] public delegate void MenuPressedEventHandler();
 	[Signal] public delegate void ChatPressedEventHandler();
@@ -137,8 +143,8 @@
 		foreach (var m in _available)
 		{
 			if (m.MoveType != MoveType.BarReentry) continue;
-			// Destinations outside 0..23 are skipped, so only board points get highlighted.
-			if (m.ToPosition is >= 0 and < 24)
+			// Destinations off the board are skipped, so only board points get highlighted.
+			if (IsBoardPoint(m.ToPosition))
 				targets.Add(m.ToPosition);
 		}
 
@@ -224,9 +230,18 @@
 			return;
 		}
 
-		// Clicking the selected origin again deselects it and restores the origin highlights.
+		// Clicking the selected origin again bears a checker off when that origin can bear off;
+		// otherwise it only deselects. Either way the origin highlights are restored.
 		if (_selectedFrom == pointIndex)
 		{
+			var bearOff = FindBearOffIndex(pointIndex);
+			if (bearOff >= 0)
+			{
+				var move = _available[bearOff];
+				GD.Print($"Backgammon intent: {pointIndex} -> off (dice {move.DiceValue})");
+				IntentSubmitted?.Invoke(new BackgammonIntent(move));
+			}
+
 			_selectedFrom = -1;
 			ShowAvailableOrigins();
 			return;
@@ -248,14 +263,20 @@
 			}
 		}
 
+		// Only board destinations are highlighted; a bear-off has no point to highlight and is
+		// taken by clicking the selected origin a second time.
 		var targets = new List<int>();
+		var canBearOff = false;
 		foreach (var m in _available)
 		{
-			if (m.FromPosition == pointIndex)
+			if (m.FromPosition != pointIndex) continue;
+			if (IsBoardPoint(m.ToPosition))
 				targets.Add(m.ToPosition);
-		}
-
-		if (targets.Count == 0)
+			else
+				canBearOff = true;
+		}
+
+		if (targets.Count == 0 && !canBearOff)
 		{
 			// Indexes are printed 1-based, so index 0 is logged as point 1; the earlier selection
 			// and highlights stay as they were.
@@ -265,6 +286,8 @@
 
 		_selectedFrom = pointIndex;
 		_board.HighlightSelection(pointIndex, targets);
+		if (canBearOff)
+			GD.Print($"Point {pointIndex + 1} can bear off: click it again");
 	}
 
 	private void ShowAvailableOrigins()
@@ -272,11 +295,32 @@
 		var origins = new HashSet<int>();
 		foreach (var m in _available)
 		{
-			// Moves whose origin is outside 0..23 are not shown as selectable origins.
-			if (m.FromPosition is >= 0 and < 24)
+			// Moves whose origin is off the board are not shown as selectable origins.
+			if (IsBoardPoint(m.FromPosition))
 				origins.Add(m.FromPosition);
 		}
 
 		_board.HighlightAvailable(origins);
 	}
+
+	private static bool IsBoardPoint(int index) => index is >= 0 and < PointCount;
+
+	/// <summary>
+	/// Index in <see cref="_available"/> of the bear-off from <paramref name="from"/> that uses the
+	/// smallest die, or -1 when that point cannot bear off. The smallest legal die is the exact one
+	/// whenever the exact die is legal, which keeps larger dice for other checkers.
+	/// </summary>
+	private int FindBearOffIndex(int from)
+	{
+		var best = -1;
+		for (var i = 0; i < _available.Length; i++)
+		{
+			var m = _available[i];
+			if (m.FromPosition != from || IsBoardPoint(m.ToPosition)) continue;
+			if (best < 0 || m.DiceValue < _available[best].DiceValue)
+				best = i;
+		}
+
+		return best;
+	}
 }
